The points and activity tests stop at the first visit to the end of each list and at a single join. Nothing checks that pulling up again at the end adds no duplicate rows, even though the activity list still reports it can get more. Nothing checks that pulling down on the points list refreshes it. A join's effect is only checked on the same activity's detail. The tests should pin down these cases so that regressions in paging, refresh and point bookkeeping are caught: repeat pulls at the end of a list, a refresh of the referral list, and what a successful join leaves behind on the points panel and on other activities.

The points test opens the points panel and checks the four figures. It then checks that the referral list starts at 15 rows and that one pull up brings it to 18 with the end-of-list text "没有更多内容". After that it walks the tabs. The activities test does the same for its list: 20 rows, then 22 after a pull up, with the end text shown. It also asserts that `isCanGetMore` is still true after that point. The join theory opens one row and joins it, checks the tip, the points and the button label, then reopens the same row to see that the result persists.

The weak spot is the end of each list. Each test reaches it and moves on without pulling up again there. In the activity test, `scroll.isCanGetMore` staying true after the end has been reached is a clear hint. The scroll view will still ask for another page on the next pull up. If the panel appended whatever came back without checking, a second pull would give 24 rows, or 22 plus repeats, and no current assertion would notice. So right after the `isCanGetMore` assertion I want a second pull up. It must leave 22 rows and keep the end text. The points list has the same pull-up path, so I add the same repeated pull there after the 18-row check. It should stay at 18 with the same label.

The activities test already covers pull down and asserts that the count label showed 22 at the start. I add one check after the refresh: the count fragment "[398deeff]22[" is still in the label. A refresh that reloads the list should not lose or rewrite the total. After the final pull up that gets back to 22 rows, I also check the end text again. This confirms that the footer state survives a refresh followed by paging and is not left showing the refresh text. These two checks sit within a few lines of each other, so they go in one place that ends just before the panel is closed with Escape.

The points panel has no pull-down coverage at all, although it uses the same `ScrollView.DragToRefresh` that the activity test inspects. I write a separate fact rather than growing the existing points test, which already walks tabs, a detail panel and the rules panel. The new fact opens the panel and pulls up to 18 so that there is paging to undo. It then pulls down and expects the first 15 rows, "刷新成功" in `refreshLabel`, and `IsLoading` false, mirroring the activity test. It also expects the total and referral figures to stay at "969" and "819". A final pull up must reach 18 and the end text again, which shows that a refresh resets paging on this panel too. These expectations follow the activity panel's behaviour. The points panel probably shares that handling, but that is exactly what the test is meant to confirm.

The tab walk has a gap as well. The test taps the referral tab again, then immediately taps row 2. It never checks what the tab switch left behind. The comment says each tab clears the rows of the one before, and that was checked for the deduction and reward tabs only. So after returning to referrals I assert that there are zero reward rows and 15 referral rows, meaning the first page is loaded again and not the 18 from before. I also assert that the total still reads "969". Tapping row 2 afterwards still works, because row 2 lies within the first 15.

The join theory proves that the detail panel's `myIntegral` changes. It does not prove that the points panel agrees. The cases are row 0 (50 points, success), row 4 (2000 points, not enough) and row 6 (full). In all three, the points shown after the join are the expected points. The points panel total should show the same figure. Under the present test, a bug that updates only the detail label would pass all three cases. At the end of each case I return from the detail, press Escape to close the activity list, open the points panel from the index, and compare `AllIntegral` with the `points` parameter. For row 0 that means "919". For rows 4 and 6 it means "969".

There is also a cross-activity case that a parameterised theory cannot express, so it gets its own fact. I join row 0 first, which should move the points from 969 to 919. Then I open row 4. Its detail should show "919", not a stale 969. Its join button should still read "立即参与" and be enabled. Joining it must still be refused with "积分不足", because 2000 is more than 919, and the points must stay at 919, so no second deduction happens on refusal. Finally, reopening row 0 must still show "已参与" with the button disabled. That confirms that visiting another activity in between does not reset the joined state.

As a worked example, take the points panel after the first pull up. At present the test reads 18 rows and the end text, and stops. With the extra pull, the expectation is again 18 rows and "没有更多内容". A faulty append would show 21 rows there. For the join theory's first case, the present test ends with the reopened detail showing "919" and "已参与" with the button disabled. The extended case then also shows "919" as the points panel total. For the row 4 case, both places show "969".

There are edge cases in the order of taps. The `UIViewCommonTips` tip has to be dismissed before anything else is tapped, as the existing theory already does. The new fact does the same after each join. The theory already returns from the detail once and reopens the row. So to reach the points panel I need another `OnClickReturn`, then Escape for the activity list. I assert that the activity panel is closed before tapping the index panel's points button, so that a failure shows up at the step that caused it.

Each test logs in fresh in the constructor. The new fact can therefore rely on starting at 969 and on row 0 not yet being joined, which is the same assumption the theory's own comment makes. The refresh fact also starts from a fresh login and does not depend on the order in which the tests run.

I considered folding the points-panel refresh into the existing points test. That test already ends with the rules panel and Escape, and a failure there would hide which part broke. A separate fact keeps the refresh behaviour readable in isolation. I also considered adding row-content checks for the deduction and reward tabs after a pull up. The test has no stated page size for those lists, so I leave them alone rather than guess counts.

Only calls the file already makes are used: `Phone.Tap`, `Phone.Pull`, `Phone.Key`, `Phone.Label`, `Phone.IsOpen`, `Rows<T>` and `View<T>`, plus the scroll view members the activity test already reads. No new imports are needed. Existing assertions stay as they are. The comments above the changed spots still hold, and the new comments describe only the new checks.

@@ -28,6 +28,10 @@
             // The first page has 15 referral rows, and a pull up adds 3 to reach 18, after which
             // the footer label changes to its end-of-list text.
             Assert.Equal(15, Rows<UIViewItemIntegralList>());
+            Phone.Pull("UIViewIntegralPanel", "up");
+            Assert.Equal(18, Rows<UIViewItemIntegralList>());
+            Assert.Equal("没有更多内容", View<UIViewIntegralPanel>().ScrollView.DragToRefresh.getMoreLabel.text);
+            // A further pull up at the end of the list adds nothing and keeps the end text.
             Phone.Pull("UIViewIntegralPanel", "up");
             Assert.Equal(18, Rows<UIViewItemIntegralList>());
             Assert.Equal("没有更多内容", View<UIViewIntegralPanel>().ScrollView.DragToRefresh.getMoreLabel.text);
@@ -44,6 +48,11 @@
             Assert.Equal("积分", Phone.Label("UIViewItemRewardList.reward"));
 
             Phone.Tap("UIViewIntegralPanel.OnIntegralClickHandler");
+            // Back on the referral tab the reward rows are cleared, the first page of 15 referral
+            // rows is loaded again and the total is untouched.
+            Assert.Equal(0, Rows<UIViewItemRewardList>());
+            Assert.Equal(15, Rows<UIViewItemIntegralList>());
+            Assert.Equal("969", Phone.Label("UIViewIntegralPanel.AllIntegral"));
             // Row 2 of the referral list opens that user's points detail, and Return has to close
             // it before the rules button is tapped.
             Phone.Tap("UIViewItemIntegralList.OnClickItemHandler", 2);
@@ -63,6 +72,33 @@
         }
 
         [Fact]
+        public void PointsPullDownRefreshesTheReferralListFromTheFirstPage()
+        {
+            Phone.Tap("UIViewIndexPanel.OnClickIntegral");
+            Assert.Equal(15, Rows<UIViewItemIntegralList>());
+            UIScrollView scroll = View<UIViewIntegralPanel>().ScrollView;
+
+            // Pull up reaches the end of the 18 referral rows first, so the refresh has paging to
+            // undo.
+            Phone.Pull("UIViewIntegralPanel", "up");
+            Assert.Equal(18, Rows<UIViewItemIntegralList>());
+
+            // Pull down goes back to the first 15 rows with the refresh-done text and loading off,
+            // and leaves the figures as they were.
+            Phone.Pull("UIViewIntegralPanel", "down");
+            Assert.Equal(15, Rows<UIViewItemIntegralList>());
+            Assert.Equal("刷新成功", scroll.DragToRefresh.refreshLabel.text);
+            Assert.False(scroll.DragToRefresh.IsLoading);
+            Assert.Equal("969", Phone.Label("UIViewIntegralPanel.AllIntegral"));
+            Assert.Equal("819", Phone.Label("UIViewIntegralPanel.TuijianIntegral"));
+
+            // A refresh also resets paging, so the next pull up reaches 18 and the end text again.
+            Phone.Pull("UIViewIntegralPanel", "up");
+            Assert.Equal(18, Rows<UIViewItemIntegralList>());
+            Assert.Equal("没有更多内容", scroll.DragToRefresh.getMoreLabel.text);
+        }
+
+        [Fact]
         public void ActivitiesShowCountAndRefreshAndMoreEndWithTheReply()
         {
             Phone.Tap("UIViewIndexPanel.OnClickMyActivity");
@@ -78,6 +114,11 @@
             Assert.Equal(22, Rows<UIViewItemActivity>());
             Assert.Equal("没有更多内容", scroll.DragToRefresh.getMoreLabel.text);
             Assert.True(scroll.isCanGetMore);
+            // Because isCanGetMore stays true, another pull up asks again; it must add no
+            // duplicate rows and must keep the end text.
+            Phone.Pull("UIViewActivityPanel", "up");
+            Assert.Equal(22, Rows<UIViewItemActivity>());
+            Assert.Equal("没有更多内容", scroll.DragToRefresh.getMoreLabel.text);
 
             // Pull down resets to the first 20 rows, shows the refresh-done text and turns loading
             // off; a further pull up reaches 22 again, so a refresh also resets paging.
@@ -85,9 +126,12 @@
             Assert.Equal(20, Rows<UIViewItemActivity>());
             Assert.Equal("刷新成功", scroll.DragToRefresh.refreshLabel.text);
             Assert.False(scroll.DragToRefresh.IsLoading);
+            // The refresh keeps the total count at 22.
+            Assert.Contains("[398deeff]22[", Phone.Label("UIViewActivityPanel.activityCount"));
 
             Phone.Pull("UIViewActivityPanel", "up");
             Assert.Equal(22, Rows<UIViewItemActivity>());
+            Assert.Equal("没有更多内容", scroll.DragToRefresh.getMoreLabel.text);
             Phone.Key("Escape");
             Assert.False(Phone.IsOpen("UIViewActivityPanel"));
         }
@@ -124,6 +168,46 @@
             Assert.Equal(points, Phone.Label("UIViewActivityDetailPanel.myIntegral"));
             Assert.Equal(button, Phone.Label("UIViewActivityDetailPanel.isJoinlabel"));
             Assert.Equal(button == "立即参与", View<UIViewActivityDetailPanel>().isJoinButton.isEnabled);
+
+            // The points panel agrees with the detail panel: its total shows the same figure once
+            // the detail and the activity list are closed.
+            Phone.Tap("UIViewActivityDetailPanel.OnClickReturn");
+            Phone.Key("Escape");
+            Assert.False(Phone.IsOpen("UIViewActivityPanel"));
+            Phone.Tap("UIViewIndexPanel.OnClickIntegral");
+            Assert.Equal(points, Phone.Label("UIViewIntegralPanel.AllIntegral"));
+        }
+
+        [Fact]
+        public void AfterAJoinOtherActivitiesShowTheLowerPointsAndCheckCostsAgainstThem()
+        {
+            Phone.Tap("UIViewIndexPanel.OnClickMyActivity");
+            Phone.Tap("UIViewItemActivity.OnClickItem", 0);
+            Phone.Tap("UIViewActivityDetailPanel.OnClickJoin");
+            Assert.Equal("参加活动成功", Phone.Label("UIViewCommonTips.TipsLabel"));
+            Phone.Tap("UIViewCommonTips.OnClickHandler");
+            Phone.Tap("UIViewActivityDetailPanel.OnClickReturn");
+
+            // Another activity's detail shows the points left after the join, not the 969 from
+            // before, and still invites joining.
+            Phone.Tap("UIViewItemActivity.OnClickItem", 4);
+            Assert.Equal("919", Phone.Label("UIViewActivityDetailPanel.myIntegral"));
+            Assert.Equal("立即参与", Phone.Label("UIViewActivityDetailPanel.isJoinlabel"));
+            Assert.True(View<UIViewActivityDetailPanel>().isJoinButton.isEnabled);
+
+            // 2000 still exceeds 919, so the join is refused and nothing more is deducted.
+            Phone.Tap("UIViewActivityDetailPanel.OnClickJoin");
+            Assert.Equal("积分不足", Phone.Label("UIViewCommonTips.TipsLabel"));
+            Assert.Equal("919", Phone.Label("UIViewActivityDetailPanel.myIntegral"));
+            Assert.Equal("立即参与", Phone.Label("UIViewActivityDetailPanel.isJoinlabel"));
+            Phone.Tap("UIViewCommonTips.OnClickHandler");
+
+            // Visiting another activity leaves row 0 joined, with its button disabled.
+            Phone.Tap("UIViewActivityDetailPanel.OnClickReturn");
+            Phone.Tap("UIViewItemActivity.OnClickItem", 0);
+            Assert.Equal("919", Phone.Label("UIViewActivityDetailPanel.myIntegral"));
+            Assert.Equal("已参与", Phone.Label("UIViewActivityDetailPanel.isJoinlabel"));
+            Assert.False(View<UIViewActivityDetailPanel>().isJoinButton.isEnabled);
         }
     }
 }
